The credits screen can't be skipped. Every logo group fades in, holds for the full hold time and fades out, and the player has to sit through all of it before the screen navigates to "Complete". A tap or click should cut the current group short. It should fade out smoothly from wherever it has got to, and a second tap should move straight on. There should also be a designer option for a tap to end the whole sequence at once. Skipping should be on by default. The tap that opened the screen must not count as a skip.

Right now `Update` only advances the state machine on time. `_fadeTimer` counts down on `RealTime.deltaTime`. FADING_IN sets every logo in the current group to `1.0f - Mathf.Clamp01(_fadeTimer / _fadeInTime)` and moves to IN once that reaches exactly 1. IN waits out `_inTime`. FADING_OUT sets the alpha to `Mathf.Clamp01(_fadeTimer / _fadeOutTime)` and calls `showNextLogo` once it reaches 0. Nothing in the screen looks at player input. With the default timings, each group takes 0.5 + 2.0 + 0.5 seconds, and the only ways forward are the clock and `onConnected`.

The state machine already has the right hooks for skipping. A skip does not need its own animation or its own transition into the next group. It only needs to push the current state forward. During FADING_IN or IN, the skip should switch to FADING_OUT. During FADING_OUT, it should call `showNextLogo` directly, which already deactivates the current group, activates the next one at alpha 0 and restarts FADING_IN. After the last group it calls `onCreditsFinished`. So one new private method that switches on `_currentState` does the work, and `Update` only has to call it when the player taps.

The awkward case is a tap during FADING_IN. If I just set `_fadeTimer = _fadeOutTime`, FADING_OUT would compute alpha 1 on the next frame, and a half-visible logo would snap to full before fading. Instead I work out the alpha the group has reached with the same formula FADING_IN uses. Then I set the timer to `alpha * _fadeOutTime`, so FADING_OUT's `_fadeTimer / _fadeOutTime` starts from that same value. Take a tap with 0.2 seconds of a 0.5 second fade-in left. Today the group reaches alpha 0.6 at that point, then keeps brightening, holds for 2 seconds and fades over 0.5, so about 2.7 seconds remain. With the new code the timer becomes 0.6 × 0.5 = 0.3, and the group fades out from 0.6 over 0.3 seconds. A tap on the very first frame of a group gives alpha 0 and a timer of 0. The `_fadeTimer > 0.0f` guard then leaves it at 0, FADING_OUT clamps to 0, and `showNextLogo` runs at once. That is the right outcome for a logo nobody has seen yet.

A tap during IN is simpler. It sets FADING_OUT with the full `_fadeOutTime`, because alpha is 1 throughout the hold. With 1.5 seconds of hold left, today the group stays 1.5 seconds and then fades for 0.5. With the new code it starts its 0.5 second fade immediately. A tap during FADING_OUT goes straight to `showNextLogo`, so tapping twice gets past any group almost instantly. A tap in OUT must do nothing. By then `Navigate("Complete", false)` has already run, and `_logoIndex` may point past the end of `_logosToDisplay`, so the method returns early for OUT before it touches any array.

The "end everything" option is a separate inspector flag, `_skipToEnd`. When it is set, the skip deactivates the current group's logos the same way `showNextLogo` does and then calls `onCreditsFinished`. That sets OUT and navigates "Complete". I chose not to loop `showNextLogo` until the end. That would briefly activate every remaining group and run their setup for nothing. Calling `onCreditsFinished` directly keeps exactly one navigation.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity reports the primary touch as mouse button 0 by default, so one check covers both. I am leaving out a key such as Escape. The base screen class probably already gives the back key its own meaning, and claiming it here could clash.

The screen is almost certainly opened by a tap on another screen, and that tap's button-down could still be visible in the first frame the credits update. That would skip the first group before anyone sees it. So `OnShowScreen` records `Time.frameCount` in a new private field, and the skip check in `Update` requires `Time.frameCount > _shownFrame`. Any input from the frame the screen was shown on is ignored. This is cheaper and more reliable than a grace timer, which would also need tuning.

The skip check sits in `Update` after the `_noNet` early return and before the timer decrement. Being after the return means a tap does nothing while the screen is waiting for a connection, and the header comment's claim that `Update` does nothing while `_noNet` is set stays true. Being before the decrement means a skip takes effect in the same frame. The switch below it immediately applies the new state's alpha, and the timer set by the skip gets this frame's delta taken off like any other.

`_allowSkip` defaults to true, because the point is that players can skip without every scene needing reconfiguration. Designers who want mandatory credits can untick it, and with it off the behaviour is exactly what it is today. `_skipToEnd` defaults to false, so the default skip is the gentler per-group one. Both are public serialized fields next to the existing timing fields, so they appear in the inspector alongside them.

The header comment describes the screen's behaviour, so it needs a few sentences covering skipping, the two options and the ignored first frame. The comment in `showNextLogo` about OUT having no case in `Update` stays true, since the new method also does nothing in OUT. `onConnected` is untouched. It still clears `_noNet` and calls `showNextLogo`, and its refusal when the screen is not showing belongs to the surrounding test harness, not to this file.

Some edge cases remain. A `_fadeOutTime` of zero already makes FADING_OUT divide by zero, and a skip inherits that rather than making it worse. A `_fadeTimer` that has gone slightly negative during FADING_IN clamps to alpha 1 in the skip, just as it does in the normal path. Tapping in the same frame that FADING_IN finishes is safe whichever state the skip sees, because the IN and FADING_OUT branches both do something sensible.

Tests should pin down several things. A tap on the frame the screen is shown changes nothing. A tap midway through a fade-in moves to FADING_OUT with a timer equal to the reached alpha times `_fadeOutTime`. A tap during IN starts a full fade-out. A tap during FADING_OUT activates the next group at alpha 0. A tap on the last group navigates "Complete" once. With `_skipToEnd` set, one tap deactivates the current group and navigates "Complete" without activating any other group. With `_allowSkip` cleared, taps change nothing. Taps while `_noNet` is set are ignored.

@@ -4,6 +4,11 @@
  * group's alpha is set from the time left. showNextLogo deactivates the current group and
  * activates the next, and navigates "Complete" after the last. Update does nothing while _noNet is
  * set; onConnected clears it and moves on to the next group.
+ *
+ * When _allowSkip is on, a tap or click cuts the current group short: during the fade in or the
+ * hold the group fades out from its present alpha, and during the fade out it goes straight to the
+ * next group. With _skipToEnd on, a tap ends the whole sequence and navigates "Complete" at once.
+ * Input from the frame the screen was shown on is ignored.
  */
 using UnityEngine;
 using System;
@@ -20,6 +25,12 @@
 	public float _inTime = 2.0f;
 	public float _fadeOutTime = 0.5f;
 	
+	// Lets a tap or click cut the credits short.
+	public bool _allowSkip = true;
+	
+	// When skipping is allowed, a tap ends the whole sequence rather than only the current group.
+	public bool _skipToEnd = false;
+	
 	public UITexture _fadeTexture;
 	
 	public UITexture _squareLogoDisplayTexture;
@@ -30,6 +41,7 @@
 	int _logoIndex;
 	float _fadeTimer;
 	bool _noNet;
+	int _shownFrame;
 
 	public Screen_Credits()
 	{
@@ -42,6 +54,12 @@
 		if (_noNet)
 		{
 			return;
+		}
+		
+		// Ignore the press that opened this screen, which can still be down on its first frame.
+		if (_allowSkip && Time.frameCount > _shownFrame && Input.GetMouseButtonDown(0))
+		{
+			skipCurrentLogo();
 		}
 		
 		if (_fadeTimer > 0.0f)
@@ -101,6 +119,8 @@
 		
 		_logoIndex = 0;
 		
+		_shownFrame = Time.frameCount;
+		
 		_fadeTimer = _fadeInTime;
 		
 		_currentState = CreditsState.FADING_IN;
@@ -153,6 +173,43 @@
 		}
 	}
 	
+	private void skipCurrentLogo()
+	{
+		// Credits have already finished and navigated away; _logoIndex may be past the last group.
+		if (_currentState == CreditsState.OUT)
+		{
+			return;
+		}
+		
+		if (_skipToEnd)
+		{
+			for (int i = 0; i < _logosToDisplay[_logoIndex]._logos.Length; ++i)
+			{
+				_logosToDisplay[_logoIndex]._logos[i].gameObject.SetActive(false);
+			}
+			
+			onCreditsFinished();
+			return;
+		}
+		
+		switch (_currentState)
+		{
+			case CreditsState.FADING_IN:
+				// Start the fade out from the alpha the group has reached, so it does not jump to 1.
+				float alpha = 1.0f - Mathf.Clamp01(_fadeTimer / _fadeInTime);
+				_currentState = CreditsState.FADING_OUT;
+				_fadeTimer = alpha * _fadeOutTime;
+				break;
+			case CreditsState.IN:
+				_currentState = CreditsState.FADING_OUT;
+				_fadeTimer = _fadeOutTime;
+				break;
+			case CreditsState.FADING_OUT:
+				showNextLogo();
+				break;
+		}
+	}
+	
 	private void onCreditsFinished()
 	{
 		_currentState = CreditsState.OUT;
